Loading an AntagonistDare accepts any integer as its SoundType. A damaged or outdated stream can therefore leave the object holding a number that no SoundType member names, and saving that object writes the same meaningless number back out. Please make loading and saving settle on the enum's zero value whenever the number has no name. Values that do have a name, including valid combinations if the enum is used as flags, must pass through unchanged. The stream layout must stay as it is, and a bad number must not make the load fail.

The sound type travels through the stream as a plain int. On the way in, Deserialize reads that int and casts it straight to SoundType, and a C# enum cast does not check that any member has that value. The comment above the line admits as much: an unnamed number becomes an unnamed SoundType value. On the way out, Serialize casts the property to int and writes whatever it finds, so a bad number picked up once is carried into the next save.

The harm is that nothing marks the moment it goes wrong. The load succeeds, and the object looks complete. Any later code that chooses by sound type probably has a case for each member and none for a stray number, so the symptom would surface far from the stream that caused it. The place that turns a raw int into the enum is the last one that still knows the value is untrusted, so the check belongs there.

I considered throwing on an unnamed number, but one odd sound setting is a poor reason to refuse a whole record, and data that loads today would stop loading. Substituting the zero value keeps the load going and gives a predictable result. I also considered leaving the property as it was when the number is bad, but Deserialize fills an object it is handed, so the outcome would depend on what that object held before.

The obvious test is Enum.IsDefined, yet it answers false for a combination of flags that has no member of its own. I don't want to rest on whether SoundType is a flags enum, because being wrong would wipe valid settings. Enum formatting already makes the right distinction: ToString gives a name, or a list of names for a flags combination, and falls back to the bare number otherwise. A name starts with a letter or an underscore, while a number starts with a digit or a minus sign, so looking at the first character settles it for both sorts of enum.

Take a stream holding 2, and suppose a member has that value. Today the property becomes that member, and under the new rule it still does, since its text starts with a letter. Now take 97 and suppose nothing names it. Today the property becomes (SoundType)97, and saving the object writes 97 again. With the check, formatting gives the text 97, the first character is a digit, and the property becomes (SoundType)0. An object already holding 97 in memory writes 0 instead. A negative such as -1 with no name goes the same way.

The zero value itself needs no special treatment. If a member is named for it, it passes. If none is, the check rejects it and hands back the same zero, so the result is stable. The int is still read in its old position before anything is decided, so AnimationName and the fields after it stay aligned, and saving still writes exactly one int there. Existing data remains readable.

There is one cost I accept. If a newer build adds a member and an older build loads and resaves that data, the older build drops the new setting to zero instead of carrying the number through. That seems better than running with a value the older code cannot interpret. I leave cloning alone: it is an in-memory copy that should match its source, and the header comment already describes the non-reference fields as copied plainly. That comment does need a sentence saying SoundType is checked on the stream paths, and the comments beside both casts have to change with the behaviour.

A test should load a named value and an unnamed one, and expect the member and the zero value respectively, with AnimationName, AnimationCircled and SoundLooped still read correctly after the bad number. A second should save an object whose SoundType has been set to an unnamed number and check that the int written is 0. If SoundType turns out to be a flags enum, an unnamed combination of two members should survive a round trip.

@@ -3,7 +3,9 @@
  * one field at a time. SerializeHeader names eight properties, and Serialize and Deserialize move
  * them through the stream in that same order. Clone makes a fresh instance and hands it to
  * CloneMembers. Controller and ExecutingState go through the reference methods (CloneRef,
- * WriteRef, ReadRef), while the other fields are copied or written as plain values.
+ * WriteRef, ReadRef), while the other fields are copied or written as plain values. SoundType is
+ * also checked on its way to and from the stream: a number that SoundType has no name for
+ * becomes the zero value.
  */
 using System;
 using Ivan.Npc;
@@ -75,6 +77,27 @@
             to.SoundLooped = from.SoundLooped;
         }
 
+        private static SoundType NamedSoundType(SoundType soundType)
+        {
+            // The zero value stands in for every number without a name, so a bad number neither
+            // stays on the object nor goes back into the stream.
+            if (IsNamed(soundType))
+            {
+                return soundType;
+            }
+            return default(SoundType);
+        }
+
+        private static bool IsNamed(SoundType soundType)
+        {
+            // Enum formatting gives the member name, or a list of names for a combination in a
+            // flags enum, and falls back to the bare number when nothing fits. A name starts
+            // with a letter or an underscore, and a number never does. Enum.IsDefined would
+            // reject valid flag combinations.
+            char first = soundType.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
+
         public void Serialize(object value, SerializeWriter e)
         {
             // This is a direct cast, so another type throws InvalidCastException, and a null value
@@ -85,8 +108,9 @@
             e.Write(state.Normalize);
             e.WriteRef<ScriptCommandState>(state.ExecutingState);
             // The enum is written as its underlying int; a member whose value is 2 is written as
-            // 2.
-            e.Write((int)state.SoundType);
+            // 2. A value that has no name is written as 0, so the stream never receives a number
+            // that Deserialize would have to replace.
+            e.Write((int)NamedSoundType(state.SoundType));
             e.Write(state.AnimationName);
             e.Write(state.AnimationCircled);
             e.Write(state.SoundLooped);
@@ -101,9 +125,10 @@
             state.TimeOffset = e.Read<float>();
             state.Normalize = e.Read<bool>();
             state.ExecutingState = e.ReadRef<ScriptCommandState>();
-            // Any int casts back with no range check, so an unnamed number becomes an unnamed
-            // SoundType value.
-            state.SoundType = (SoundType)e.Read<int>();
+            // The cast itself accepts any int, so the result is checked and an unnamed number
+            // becomes the zero value. The int is consumed either way, which keeps the fields
+            // after it aligned.
+            state.SoundType = NamedSoundType((SoundType)e.Read<int>());
             state.AnimationName = e.ReadString();
             state.AnimationCircled = e.Read<bool>();
             state.SoundLooped = e.Read<bool>();
